When a command state is deactivated with a ribbon update and no Freeway modifier is left active, the state tries to bring one back, but it picks whatever entry happens to be last in the document's modifier collection. If that last entry is not a Freeway modifier, nothing is reactivated and the ribbon is left without controls. The choice also ignores which modifier the user was working in when the state started. The state should bring back the modifier that was active when it was entered, if the document still holds it. Otherwise it should bring back the last Freeway modifier in the document. Overrides should also be able to tell, during deactivation, whether that restoration will follow, as the existing comment already claims.

Today, when `DeactivateCommandState` is called with `updateRibbonDisplay` true on an active state, it runs `Deactivate` and then `EnsureAtleastOneModifierActive`. That helper returns early unless this state's interactor is the document's active interactor. It reads `Modifiers.Count` and, if the count is positive, walks the modifiers. It returns as soon as it meets an active Freeway modifier. Otherwise it stores every entry into `lastActiveModifier` and finally calls `SetModifierActive` on whatever that variable holds.

The weak spot is the line `lastActiveModifier = freewayModifier;`. It runs for every entry, including entries that are not Freeway modifiers, and for those the `as` cast yields null. So the variable holds null whenever the last modifier in the collection is some other kind of modifier, and then nothing is activated. Take a document holding A and B, both inactive Freeway modifiers, followed by C, a non-Freeway modifier. The loop ends with the variable null, and the ribbon keeps no Freeway controls even though two candidates exist.

The second problem is the choice itself. The variable is named as if it held the last active modifier, but it only holds the last entry in collection order. That entry has nothing to do with where the user was before the command state took over. With two Freeway modifiers A and B, and A active when the state was entered, deactivation currently turns on B simply because B comes later in the collection.

I want the state to remember, at activation, which Freeway modifier was active, and to prefer that one when restoring. The fallback should be the last Freeway modifier, with non-Freeway entries skipped. The early return when any Freeway modifier is still active stays exactly as it is, and so does the check against the active interactor.

I capture the modifier inside `Activate`. That is the one place every activation passes through, and it runs before the state changes anything itself. A small private helper walks the document's modifiers and returns the first active Freeway modifier, or null. The helper has to tolerate a missing interactor or document. `Detach` sets `CmdInteractor` to null, and the interactor probably assigns itself to states after construction, so `Activate` may run on a state without one. Until now `Activate` never touched the interactor, so it must not start throwing.

Resuming needs a decision. A suspended state is brought back through `Activate(true)`. If it re-recorded on every resume, it would probably pick up whatever modifier became active during the interruption and lose the one the user started from. So a fresh activation always records. A resume keeps the earlier record and only records when nothing was remembered.

The remembered modifier is used once. `EnsureAtleastOneModifierActive` takes it and clears the field straight after the interactor check, so a later deactivation never acts on a stale reference. The field is cleared before the early return for an already active Freeway modifier, because in that case the memory has served its purpose too. `Detach` also clears it, because a detached state should not keep a document object alive or restore into a document it no longer belongs to.

During the walk the remembered modifier is accepted only if it is still in the collection, checked by reference in the same loop. A modifier removed from the document while the state was active must not be reactivated. If it is gone, the last Freeway modifier found serves as before. Entries that are not Freeway modifiers are skipped with `continue`, so they neither stop the search nor overwrite the candidate.

The count check can go. With an empty collection the loop runs zero times, both candidates stay null, and nothing is activated, which is the same outcome as today. The old loop walked `activeInteractor.Document` while the count came from `mFwInteractor.Document`, with a comment explaining why that was the same thing. The new loop uses `this.mFwInteractor.Document` throughout, which removes the mismatch and the comment that explained it.

The two `DeactivateCommandState` overloads are copies of each other. The one-argument form differs only in passing false to `Deactivate`. The restoration logic lives entirely in the helper, but keeping two copies of the flag handling invites them to drift. So the one-argument overload now simply calls the two-argument one with `temporary` false. For every input the result is identical: the same `mActive` guard, the same `Deactivate(false)`, and the same conditional restore.

There is also a comment that claims overrides can read the requested flag during `Deactivate`. They cannot, because `mUpdateRibbonDisplay` is private and nothing exposes it. An override of `Deactivate` that wants to know whether a modifier is about to be reactivated, for example to avoid tearing down controls twice, has no way to find out. I add a protected read-only accessor over the existing field and point the comment at it, so the comment becomes true. I chose a descriptive name, `IsRibbonDisplayUpdateRequested`, over a bare `UpdateRibbonDisplay`, because derived states probably already have members with ribbon-related names. Outside any `DeactivateCommandState` call the field is false, since it starts false and every call puts back the value it found.

I also considered keeping the collection-order rule and only fixing the null overwrite. That would solve the empty-ribbon case but still jump to an arbitrary modifier. Another option was to track the previous modifier on the interactor, but that is shared by all its states and this file should not reach into its internals. Keeping the record on the state keeps the change inside this class. It also matches the class summary, which I extend to mention the preference.

Here are the two examples under the new lines. With A, B and C as above and nothing remembered, the walk skips C, `lastFreewayModifier` ends as B, and B is activated, where today nothing is. With A and B only, and A active at activation, deactivation with the ribbon flag finds neither active, sees A present, and activates A, where today it activates B. If A had been removed in the meantime, B is activated as before. If `updateRibbonDisplay` is false, nothing changes at all except that the record stays until the next fresh activation overwrites it.

Tests should pin these down. A trailing non-Freeway modifier must not block reactivation. The modifier active at activation must win over a later one. A removed remembered modifier must fall back to the last Freeway modifier. A resumed state must keep its original record. An override of `Deactivate` must see the accessor return the value passed to `DeactivateCommandState`. The existing loop over toggle and checkbox states should keep passing, since their public surface is unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for command states: holds the active flag, raises activation events to listeners and,
-    /// when asked, keeps one Freeway modifier active after deactivation.
+    /// when asked, keeps one Freeway modifier active after deactivation, preferring the one that was
+    /// active when the state was activated.
     /// </summary>
     public abstract class FreewayCommandState
     {
@@ -39,6 +40,11 @@
         //examples of non-selection dependant state would be wheel, rail selector, cylinder create
         private bool mbSelectionDependent = true;
 
+        // The Freeway modifier that was active when this state was last activated from scratch.
+        // When the state is deactivated with a ribbon update and no Freeway modifier is left
+        // active, this one is preferred over the last Freeway modifier in the document.
+        private FreewayModifier mModifierActiveAtActivation = null;
+
         /// <summary>
         /// Shared by every state type; the constructor pre-increments it, so the first suffix
         /// handed out is 2, e.g. "Transformation2DCommandState2".
@@ -62,6 +68,7 @@
 
         public virtual void Detach()
         {
+            mModifierActiveAtActivation = null;
             CmdInteractor = null;
         }
 
@@ -85,6 +92,16 @@
 
         #region CommandStateEvents
         private bool mUpdateRibbonDisplay;
+
+        /// <summary>
+        /// While Deactivate runs from DeactivateCommandState, tells overrides whether the ribbon
+        /// display is going to be updated, and with it whether a Freeway modifier may be
+        /// reactivated once Deactivate returns. Outside such a call it is false.
+        /// </summary>
+        protected bool IsRibbonDisplayUpdateRequested
+        {
+            get { return mUpdateRibbonDisplay; }
+        }
 
         public bool SelectionDependent
         {
@@ -102,37 +119,35 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Deactivates the state for good; same as DeactivateCommandState(false, updateRibbonDisplay).
+        /// </summary>
         public void DeactivateCommandState(bool updateRibbonDisplay)
+        {
+            DeactivateCommandState(false, updateRibbonDisplay);
+        }
+
+        /// <summary>
+        /// Deactivates the state, temporarily when suspending it. When updateRibbonDisplay is true and
+        /// no Freeway modifier is left active afterwards, one is reactivated so its controls come back.
+        /// </summary>
+        public void DeactivateCommandState(bool temporary, bool updateRibbonDisplay)
         {
             // A state that is not active is left alone: no event is raised and no modifier is
             // reactivated.
             if (mActive)
             {
                 // The requested flag is held only for the length of Deactivate, so overrides can
-                // read it, and the previous value is put back afterwards.
-                bool prevUpdateRibbonDisplay = mUpdateRibbonDisplay;
-                mUpdateRibbonDisplay = updateRibbonDisplay;
-                Deactivate(false);
-                mUpdateRibbonDisplay = prevUpdateRibbonDisplay;
-                if (updateRibbonDisplay)
-                {
-                    // Runs after the flag is restored and only when the ribbon display should be
-                    // updated.
-                    EnsureAtleastOneModifierActive();
-                }
-            }
-        }
-
-        public void DeactivateCommandState(bool temporary, bool updateRibbonDisplay)
-        {
-            if (mActive)
-            {
+                // read it through IsRibbonDisplayUpdateRequested, and the previous value is put
+                // back afterwards.
                 bool prevUpdateRibbonDisplay = mUpdateRibbonDisplay;
                 mUpdateRibbonDisplay = updateRibbonDisplay;
                 Deactivate(temporary);
                 mUpdateRibbonDisplay = prevUpdateRibbonDisplay;
                 if (updateRibbonDisplay)
                 {
+                    // Runs after the flag is restored and only when the ribbon display should be
+                    // updated.
                     EnsureAtleastOneModifierActive();
                 }
             }
@@ -140,7 +155,10 @@
 
         /// <summary>
         /// Does nothing unless this state's interactor is the document's active one, or if any
-        /// Freeway modifier is already active.
+        /// Freeway modifier is already active. Otherwise reactivates the Freeway modifier that was
+        /// active when this state was activated, if the document still holds it, and falls back to
+        /// the last Freeway modifier in the document's collection. Modifiers that are not Freeway
+        /// modifiers are never chosen and never hide an earlier Freeway modifier.
         /// </summary>
         private void EnsureAtleastOneModifierActive()
         {
@@ -149,33 +167,72 @@
             {
                 return;
             }
-            int freewayModifierCount = this.mFwInteractor.Document.Modifiers.Count;
-
-            if (freewayModifierCount > 0)
-            {
-                FreewayModifier lastActiveModifier = null;
-                // The loop walks the active interactor's document, while the count above comes
-                // from this interactor's document; the early return above makes them the same
-                // interactor.
-                foreach (Modifier modifier in activeInteractor.Document.Modifiers)
-                {
-                    FreewayModifier freewayModifier = modifier as FreewayModifier;
-                    if (freewayModifier != null && freewayModifier.Active)
-                    {
-                        //we don't worry about this command, because we found a different active freeway modifier and we assume that's where the controls are
-                        return;
-                    }
-
-                    //remember this incase we need to activate it
-                    lastActiveModifier = freewayModifier;
-                }
-                if (lastActiveModifier != null)
-                    lastActiveModifier.SetModifierActive();
-            }
+
+            FreewayModifier rememberedModifier = mModifierActiveAtActivation;
+            // The remembered modifier is used once; a later deactivation looks again.
+            mModifierActiveAtActivation = null;
+
+            FreewayModifier lastFreewayModifier = null;
+            bool rememberedModifierPresent = false;
+            foreach (Modifier modifier in this.mFwInteractor.Document.Modifiers)
+            {
+                FreewayModifier freewayModifier = modifier as FreewayModifier;
+                if (freewayModifier == null)
+                {
+                    // Not a Freeway modifier: it carries none of our controls, so it neither
+                    // stops the search nor replaces the candidate found so far.
+                    continue;
+                }
+                if (freewayModifier.Active)
+                {
+                    //we don't worry about this command, because we found a different active freeway modifier and we assume that's where the controls are
+                    return;
+                }
+                if (freewayModifier == rememberedModifier)
+                {
+                    rememberedModifierPresent = true;
+                }
+
+                //remember this incase we need to activate it
+                lastFreewayModifier = freewayModifier;
+            }
+
+            // A remembered modifier that has since left the document is not brought back.
+            FreewayModifier modifierToActivate = rememberedModifierPresent ? rememberedModifier : lastFreewayModifier;
+            if (modifierToActivate != null)
+                modifierToActivate.SetModifierActive();
+        }
+
+        /// <summary>
+        /// Returns the first active Freeway modifier in this state's document, or null when there is
+        /// none or when the state has no interactor or document yet.
+        /// </summary>
+        private FreewayModifier FindActiveFreewayModifier()
+        {
+            if (mFwInteractor == null || mFwInteractor.Document == null)
+            {
+                return null;
+            }
+            foreach (Modifier modifier in mFwInteractor.Document.Modifiers)
+            {
+                FreewayModifier freewayModifier = modifier as FreewayModifier;
+                if (freewayModifier != null && freewayModifier.Active)
+                {
+                    return freewayModifier;
+                }
+            }
+            return null;
         }
 
         internal virtual void Activate(bool resuming)
         {
+            // A fresh activation records which Freeway modifier is active now; resuming a
+            // suspended state keeps what was recorded when it was first activated, unless
+            // nothing was.
+            if (!resuming || mModifierActiveAtActivation == null)
+            {
+                mModifierActiveAtActivation = FindActiveFreewayModifier();
+            }
             mActive = true;
             // The flag is set before the event fires, so handlers already see Active as true.
             FireCommandStateEvent(new CmdStateActiveConditionChangeEventArgs(resuming));
